The solver server's transfer port range is only two loose numbers. Start and End can be stored in either order, and nothing says whether a range is usable. Nothing checks whether a port lies inside the range, counts its ports or lists them. So every piece of code that picks or accepts a transfer port has to redo the bounds logic itself and decide alone what a reversed range means.

The range should answer these questions itself, treating a reversed or zero-start range as empty. It should also offer a way to set both bounds together that refuses a reversed range. The server configuration should be able to say directly whether a given port is an allowed transfer port.

Today DataSolverServerConfigurationPortRange exposes four accessors and nothing more. getStart reads "Start" with a fallback of 1, and getEnd reads "End" with a fallback of 65535. setStart and setEnd each write their own bound. The class summary says so plainly: the two are stored independently, with no ordering check between them. DataSolverServerConfiguration holds the range under "TransferPortRange" and hands out a fresh wrapper from getTransferPortRange on each call.

That is a faithful mirror of the JSON. It leaves the meaning of the range to whoever reads it. A caller asking "may I use port 40000 for a transfer?" has to fetch the wrapper, read both bounds, compare inclusively and decide what to do if Start is above End. Each caller will answer that last question its own way. The summary points out a real hole: a stored Start of 5000 with an End of 4000 is accepted by the setters and read back unchanged, and nothing flags it.

The part that belongs to this class is the interpretation of its own two numbers. I want the range to answer a few questions itself. Is it usable? Does it contain a port? How many ports does it hold? Which ports are they? It should also offer a setter that writes both bounds together and refuses a bad pair.

For the notion of a usable range, I follow the fallbacks already in the file. An unset range reads as 1 to 65535, which the summary describes as every nonzero 16-bit port. So port 0 is not part of what this type means by a range. A range is valid when its start is nonzero and its start is not above its end. A single-port range such as 8000 to 8000 is valid and holds one port.

I deliberately leave setStart and setEnd unchecked. Callers may set the bounds one after another, passing through a reversed state, for example raising Start before raising End. Saved configurations may already hold a reversed pair. Making those setters throw would break both cases. Changing the stored format is not an option either, since the server and saved data rest on "Start" and "End" as plain numbers.

So the checking goes into a new setRange that writes both bounds at once. It throws ArgumentException when start is 0 or when start is above end. Both checks come before either setter runs, so a rejected call leaves the stored bounds as they were. ArgumentException comes from System, which is already imported. I name the offending parameter "start" in both cases, since it is the start that is zero or too high relative to the end.

The query side never throws. isValid returns the rule above. contains returns false for an invalid range, and otherwise compares the port inclusively against both bounds. getPortCount returns 0 for an invalid range and otherwise end minus start plus one. I return int rather than UInt16 there. The unset range holds 65535 ports, which does fit in UInt16, but 0 to 65535 style arithmetic near the top is exactly where wrap-around bugs hide. The UInt16 operands promote to int in C# anyway, so the subtraction itself is safe.

getPorts lists the ports in ascending order as an IEnumerable<UInt16>, and IEnumerable comes from System.Collections.Generic, already imported. The loop counter is an int, not a UInt16. With End at 65535, a UInt16 counter would wrap to 0 after the last increment and the condition port <= end would never turn false. Because getPorts is an iterator, the bounds are read when enumeration starts, not when the method is called. That matches how the getters already read live from the underlying object on each call.

On DataSolverServerConfiguration I add isTransferPortAllowed, which delegates to getTransferPortRange().contains. I keep it independent of getCanEditTransferPortRange. That flag is about whether the range may be edited, not about which ports are permitted, and mixing the two would give a permission check a surprising dependency. One thing still has to be checked: what getItemObject returns for a missing "TransferPortRange". If it yields an empty object, the wrapper reads the fallbacks and every nonzero port is allowed, which matches the stated meaning of an unset range. If it yields something the wrapper cannot read, that behaviour already exists today in getTransferPortRange and is not introduced here.

I also considered a helper that picks the lowest free port given a set of ports in use. It would fit naturally, but getPorts plus a caller-side filter covers it. I would rather not guess at how SimpleOptional behaves with a value type, so I leave it out. A plain validation method that throws on a bad stored range was another option. I prefer the "invalid means empty" rule because readers of saved data should not blow up on an old reversed pair. The explicit exception is reserved for the moment someone tries to write one through setRange.

Two examples with the new lines. For an unset range, getStart gives 1 and getEnd gives 65535, as today. isValid is true, getPortCount is 65535, contains(8080) is true, contains(0) is false, and getPorts yields 1 through 65535 and then stops. For a stored Start of 5000 and End of 4000, the getters still return 5000 and 4000, exactly as now. isValid is false, getPortCount is 0, contains(4500) is false, getPorts yields nothing, and isTransferPortAllowed(4500) on the owning configuration is false. Calling setRange(5000, 4000) throws and leaves whatever was stored untouched. setRange(4000, 5000) stores both, after which getPortCount is 1001.

Nothing existing changes behaviour. The getters, setters, fallbacks and keys are as they were, and no new key is written. The only visible differences for callers are the new methods on the range and the new check on the configuration. The two class summaries need updating to describe setRange and the new queries, because the old wording about independent storage remains true for setStart and setEnd but no longer covers the whole class.

Tests should pin down these behaviours. The unset range counts 65535 ports and excludes 0. A one-port range counts 1 and contains exactly that port. A reversed stored range is empty across isValid, contains, getPortCount and getPorts. getPorts on a range ending at 65535 terminates and includes 65535. setRange rejects both a zero start and a reversed pair without modifying either stored bound. A further test should cover isTransferPortAllowed with a stored range and, once the missing-key behaviour of getItemObject is confirmed, without one.

@@ -678,7 +678,10 @@
 
     /// <summary>
     /// Port bounds with fallbacks of 1 and 65535, so an unset range covers every nonzero 16-bit
-    /// port. Start and End are stored independently, with no ordering check between them.
+    /// port. setStart and setEnd store their bound independently, with no ordering check between
+    /// them; setRange writes both at once and rejects a start of 0 or a start above the end. The
+    /// queries isValid, contains, getPortCount and getPorts treat a zero-start or reversed range as
+    /// empty instead of throwing.
     /// </summary>
     public class DataSolverServerConfigurationPortRange: BasicJsonObject
     {
@@ -713,12 +716,67 @@
         public void setEnd(UInt16 value)
         {
             setItemUInt16("End", value);
+        }
+        /// <summary>
+        /// Writes both bounds together. A start of 0 or a start above end throws ArgumentException
+        /// before anything is written, so the stored bounds stay unchanged.
+        /// </summary>
+        public void setRange(UInt16 start, UInt16 end)
+        {
+            if (start == 0)
+            {
+                throw new ArgumentException("Port range start must not be 0", "start");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("Port range start must not be above its end", "start");
+            }
+            setStart(start);
+            setEnd(end);
+        }
+        /// <summary>
+        /// A range is usable when its start is nonzero and not above its end; the unset range,
+        /// 1 to 65535, is valid.
+        /// </summary>
+        public bool isValid()
+        {
+            UInt16 start = getStart();
+            return start != 0 && start <= getEnd();
+        }
+        public bool contains(UInt16 port)
+        {
+            // Both bounds are inclusive; an invalid range contains no port.
+            return isValid() && port >= getStart() && port <= getEnd();
+        }
+        public int getPortCount()
+        {
+            // Counted as int so that the arithmetic cannot wrap near the top of the 16-bit range.
+            if (!isValid())
+            {
+                return 0;
+            }
+            return getEnd() - getStart() + 1;
+        }
+        public IEnumerable<UInt16> getPorts()
+        {
+            // The bounds are read when enumeration starts. An int counter keeps an end of 65535
+            // from wrapping the loop back to 0.
+            if (!isValid())
+            {
+                yield break;
+            }
+            int end = getEnd();
+            for (int port = getStart(); port <= end; port++)
+            {
+                yield return (UInt16)port;
+            }
         }
     }
 
     /// <summary>
     /// Server-wide settings: the three Can* flags read as false when missing, FileReceiveLocation
     /// falls back to the string "1", and the transfer port range is a nested object.
+    /// isTransferPortAllowed checks a port against that range.
     /// </summary>
     public class DataSolverServerConfiguration: BasicJsonObject
     {
@@ -782,6 +840,12 @@
         public void setTransferPortRange(DataSolverServerConfigurationPortRange value)
         {
             setItemObject("TransferPortRange", value);
+        }
+        public bool isTransferPortAllowed(UInt16 port)
+        {
+            // Checks the stored TransferPortRange only; whether the range may be edited
+            // (getCanEditTransferPortRange) plays no part in which ports are allowed.
+            return getTransferPortRange().contains(port);
         }
     }
 
